The goat boss never plays its walk animation on the way in. Update calls Walk() as a plain method, which only builds an iterator and discards it, and Walk's loop could not run anyway. The anim frames the scene supplies go unused, so whatever sprite the boss starts with just slides across the screen. The entrance should cycle through all the walk frames while the boss moves. It should switch to the standing sprite when the boss reaches its mark, and it should stop cleanly if the boss is pushed into stage 2 mid-walk. A boss that stops exactly on its mark should also begin attacking instead of stalling.

Stage 1 lives in Update. While the boss is right of finalpos.x, and no more than once per frame, the while loop moves it 0.02 units left and then calls Walk(). Walk is declared as an IEnumerator. Calling it without StartCoroutine creates the iterator object and throws it away, so not one line of its body runs. Even if it were started, its loop is written `for (int i = 0; i < 0; i++)`, which never runs. So the walking flag is never set to true, and no anim frame is ever put on the SpriteRenderer. The scene gives the boss two GoatWalk frames through Sprites("GoatWalk", 2), and they are never shown.

The entrance is not short. The scene sets finalpos to (6, 0, 0), and a spawned boss probably starts at x 12, since a test checks that position. At 0.02 units per step that is (12 − 6) / 0.02 = 300 steps, about 300 frames of sliding one static sprite across the screen. With the wanted behaviour, and a frame time of 0.1 seconds at 60 frames per second, the two walk frames alternate roughly every six steps. Then the stand sprite appears when the boss arrives.

The arrival check has a related weakness. Walking continues while `position.x > finalpos.x`, but arrival is tested with `position.x < finalpos.x`. If the boss ever lands exactly on finalpos.x, both are false. It stops moving, never calls Shoot, and stands there until hp falls below 500. With 0.02 steps in floats this is unlikely but possible for some finalpos values. Treating "on or past the mark" as arrival closes the gap, and it changes nothing for any position that is not exactly equal.

The arrival block also calls StartCoroutine(Shoot()) on every frame of stage 1 once the boss is in place. This works only because Shoot checks activated and returns at once after the first call. It still creates and schedules a coroutine every frame, and it reset walking every frame. Since I am reworking how the entrance ends, I will make arrival a one-time transition. Arrival happens when the boss is on or past the mark, the stage is still 1, and activated is not set yet. At that point the walk ends, stand is shown, and Shoot starts. Shoot sets activated before its first yield, and in Unity a coroutine runs up to its first yield inside StartCoroutine. So the next frame already fails the check, and only one Shoot is ever started, the same as today.

For the animation itself, I will start Walk properly with StartCoroutine from inside the movement loop, but only while walking is false. Walk sets walking to true as its first act, so it starts on the first step and never again. The body becomes a loop that runs while walking is true. It puts anim[frame] on the renderer, moves frame forward modulo anim.Length so the cycle covers every frame the scene provides, and waits the frame time. The old loop bound was hard-coded, and a fixed count of frames would break as soon as a scene provides three frames instead of two.

To end the cycle, I will add a small helper that clears walking and, when it is given a sprite, sets that sprite on the renderer. I considered keeping the Coroutine handle and calling StopCoroutine. The file does not use either today, and the flag is enough. The loop assigns a sprite first, then yields, then checks walking. If the helper clears the flag and sets stand while Walk is waiting, Walk wakes up, sees walking false, and exits without drawing a walk frame over stand. That ordering is what keeps the final sprite on screen, so it has to stay that way.

The stage-2 transition needs the same care. If hp falls below 500 while the boss is still walking in, Update sets stage to 2 and starts Jump. Jump sets jump[0], waits 0.1 seconds, sets jump[1], waits again, and only charges if the sprite is still InAir. A walk cycle that kept running would write anim frames over those sprites. At best that looks wrong. At worst it replaces InAir right before the check, and the charge is skipped. So the stage-2 branch ends the walk before Jump starts. It passes no sprite, because Jump draws its own frames at once. The movement loop only runs in stage 1, so the walk cannot restart afterwards.

There is one edge case for empty walk data. If anim is null or has no frames, indexing it would throw. Walk then sets walking to true and returns without looping. Walking stays true, so Update does not try to start Walk again every step. When the boss arrives, the helper clears the flag and sets stand as usual. The helper also skips the sprite change when it gets no sprite, which is what the stage-2 call relies on.

One visible difference follows from the task. Today, between arriving and Shoot's first sprite change one second later, the boss shows whatever sprite it started with. After the change it shows stand during that second. Stand is already the sprite Jump falls back to when it ends, so using it as the idle pose is consistent. The scene assigns a GoatStand sprite, so it is available.

None of this touches the numbers other code and tests depend on. The step size, the 0.005 wait and the stage threshold of 500 keep their values, and the grenade maths, the charge and the kill logic keep their code. A bullet still takes 25 from hp through the hit script, and the health display still reads hp directly. Spawn position is unaffected, because the walk animation only swaps sprites. The frame time stays a private field, so no scene needs to set it.

Tests should pin down three things. First, a boss walking in shows anim[0], then anim[1], then anim[0] again over successive frame times, so the cycle really loops over all frames. Second, once the boss reaches finalpos its sprite is stand until Shoot switches it to shoot a second later, and exactly one grenade appears per second after that, which shows Shoot still starts once. Third, setting hp below 500 while the boss is still right of finalpos produces jump[0] and then InAir, with no walk frame appearing afterwards, and the charge still runs. A placement exactly on finalpos.x should also lead to Shoot starting.

The comments need to follow the code. The header now says the boss cycles the anim sprites until it reaches finalpos.x, shows stand, and stops any walk cycle on entering stage 2. The comment above the arrival block no longer claims it runs every frame. The comment over the movement loop explains that Walk starts on the first step only.

Two short traces show the difference. Take a boss at x 12 with finalpos 6 and hp 1500. Today it slides for about 300 frames on its starting sprite, and Shoot is then started every single frame with all calls but the first returning at once. Afterwards it steps through the GoatWalk frames, switches to GoatStand at x 6 or just past it, and Shoot is started exactly once. Now take the same boss with hp set to 400 at x 9. Today stage 2 and Jump start right away, and nothing else changes the sprite. Afterwards the walk flag is cleared first, the pending walk coroutine exits on its next wake-up without drawing, and Jump's frames stand unchallenged.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-stage boss. In stage 1 it walks left until past finalpos.x, then starts one Shoot
- * loop that throws a grenade at the player every second while hp is at least 100. When hp drops
- * below 500 it moves to stage 2 and starts Jump. If the last jump sprite is InAir, Jump charges
+ * Runs a two-stage boss. In stage 1 it walks left, cycling through the anim sprites, until it
+ * reaches finalpos.x, then shows stand and starts one Shoot loop that throws a grenade at the
+ * player every second while hp is at least 100. When hp drops below 500 it stops any walk
+ * cycle, moves to stage 2 and starts Jump. If the last jump sprite is InAir, Jump charges
  * left toward x = -4, and passing the player's x sets the player's Health to 0. Shoot and Jump run
  * independently.
  */
@@ -17,8 +18,12 @@
     public GameObject goat;
     public Vector3 finalpos;
     public Sprite[] anim;
+    // Seconds each walk frame stays on screen.
+    float walkFrameTime = 0.1f;
     public Sprite[] jump;
     public Sprite shoot;
+    // True while the walk cycle runs. Walk sets it; StopWalk clears it, and Walk then ends on
+    // its next wake-up without drawing another frame.
     bool walking;
     public Sprite InAir;
     float wait1;
@@ -52,40 +57,62 @@
         {
             wait1 = Time.time + 0.005f;
             goat.transform.position += new Vector3(-0.02f, 0, 0);
-            Walk();
-
-        }
-        // This runs every frame once the boss is past finalpos. Only the first Shoot sets
-        // activated and fires; later calls return at once.
-        if (goat.transform.position.x < finalpos.x && stage == 1) {
-            walking = false;
+            // The walk cycle starts on the first step only; it keeps running by itself until
+            // StopWalk clears walking.
+            if (!walking)
+            {
+                StartCoroutine(Walk());
+            }
+
+        }
+        // Once the boss stands on or past finalpos the walk cycle ends and the single Shoot loop
+        // starts. Shoot sets activated before its first wait, so this runs only once.
+        if (goat.transform.position.x <= finalpos.x && stage == 1 && !activated) {
+            StopWalk(stand);
 
             StartCoroutine(Shoot());
         }
         // Setting stage to 2 makes every stage-1 check in Update false, so Jump starts only once.
+        // The walk cycle is stopped first so it cannot draw over the jump sprites.
         if (hp < 500 && stage == 1) {
             stage = 2;
+            StopWalk(null);
             StartCoroutine(Jump());
         }
     }
 
     IEnumerator Walk()
     {
-        if (!walking)
-        {
-            walking = true;
-            for (int i = 0;  i < 0; i++)
-            {
-
-                goat.GetComponent<SpriteRenderer>().sprite = anim[i];
-
-                yield return new WaitForSeconds(0.1f);
-
-                if (!walking)
-                {
-                    i = 100;
-                }
-            }
+        if (walking)
+        {
+            yield break;
+        }
+        walking = true;
+        // With no walk frames the flag stays set, so Update does not start Walk again every step.
+        if (anim == null || anim.Length == 0)
+        {
+            yield break;
+        }
+        SpriteRenderer sr = goat.GetComponent<SpriteRenderer>();
+        int frame = 0;
+        // Loops over every walk frame, one per walkFrameTime. The flag is checked after each
+        // wait, so a sprite set by StopWalk is never drawn over.
+        while (walking)
+        {
+            sr.sprite = anim[frame];
+            frame = (frame + 1) % anim.Length;
+            yield return new WaitForSeconds(walkFrameTime);
+        }
+    }
+
+    // Ends the walk cycle. When finalSprite is given the boss shows it, so the last walk frame
+    // does not stay on screen.
+    void StopWalk(Sprite finalSprite)
+    {
+        walking = false;
+        if (finalSprite != null)
+        {
+            goat.GetComponent<SpriteRenderer>().sprite = finalSprite;
         }
     }
 
